Freezing an enemy wipes out its own colour. A hit that freezes paints the sprite blue, and when the freeze wears off the sprite is forced back to white. Any enemy that was given its own colour, such as a boss part tinted red, loses that tint after its first freeze. The freeze also ends with no warning, so a player cannot tell when the double-damage window is about to close.

Freezing should be drawn over the enemy's own colour and leave it intact. The frozen look should blink during the last moments before the thaw, and the freeze colour, tint and warning should be adjustable per enemy.

Today the freeze is tied to the single private `color` field, which `SetColor` writes and `UpdateColor` reads. When `Hurt` gets a `HurtType.Freeze`, it resets `freezeToggle`, sets `freezing`, and calls `SetColor(Color.blue)`. `Update` adds `TimerController.deltaTime` to `freezeToggle`. Once that reaches `freezeInterval` (3 by default), it clears `freezing` and calls `SetColor(Color.white)`. `UpdateColor` then draws `Color.Lerp(color, flashColor, colorLerp)`. So one field holds two meanings: what the enemy looks like, and whether it is frozen.

That is the cause of the bug. I know a boss part calls `SetColor(Color.red)` on itself. Freeze it and `color` becomes blue. Three seconds later `color` becomes white. The red is gone for good, because nothing remembers it. Any enemy whose prefab or subclass relies on `SetColor` for its identity gets the same result. White enemies hide the problem, since white happens to be both the default and the value the thaw writes back.

My fix keeps the two meanings apart. `color` stays private and keeps its name, but it now means only the enemy's own colour. Only `SetColor` writes it. Freezing becomes an overlay. A new `GetStatusColor` returns `color` when the enemy is not frozen. When it is frozen, it returns `color` tinted toward a new public `freezeColor` by `freezeTint`. `UpdateColor` then lerps that status colour toward `flashColor` by `colorLerp`, just as it lerps `color` today. The hit flash keeps working over whatever the enemy currently looks like.

I considered a simpler fix: remember the old colour in `Hurt` before painting blue, and restore it on thaw. That breaks as soon as anything calls `SetColor` during a freeze, for example a boss changing a part's colour mid-fight. The thaw would then restore a stale value. It also breaks on a refreeze if the save is not guarded. Computing the visible colour from state each time avoids all of that. There is nothing to save or restore, only a base colour and a flag.

The freeze logic moves out of `Hurt` into two public virtual methods, `Freeze` and `Unfreeze`, the same way the class already exposes `Die`, `Explode` and `Flash`. `Freeze` resets `freezeToggle` to 0, sets `freezing` and redraws. So a second freeze hit still restarts the full `freezeInterval`, exactly as the inline code does now. `Unfreeze` clears `freezing` and redraws. I leave `freezeToggle` at whatever it reached, because the old thaw branch leaves it alone too and it is a public field. `Hurt` keeps its ordering: the freeze is applied first, then `times` is chosen from `freezing`. The freezing hit itself still deals double damage, the non-freeze path still flashes only when the enemy is not frozen, and the score still records the unmultiplied damage. `GetIsFreezing` still returns the same field, so movement code that checks it sees no difference.

For the thaw warning I add `thawWarning` (0.75 seconds) and `thawBlinkRate` (8 per second). `GetFreezeRemaining` returns `freezeInterval - freezeToggle`, clamped at 0, or 0 when the enemy is not frozen. `IsThawing` is true while the enemy is frozen and the remaining time is at most `thawWarning`. While thawing, `GetStatusColor` uses `Mathf.Repeat(remaining * thawBlinkRate, 1)`. It shows the plain colour for the half of each cycle below 0.5 and the frozen colour for the other half. The blink is driven by `freezeToggle`, which advances with `TimerController.deltaTime`, rather than by wall-clock time. It therefore pauses and slows along with the rest of the game's timing.

Because the blink changes from frame to frame while nothing else changes, the sprite needs redrawing every frame during the warning. The freeze branch of `Update` now calls `Unfreeze` once `freezeToggle` reaches `freezeInterval`. Otherwise it calls `UpdateColor` whenever `IsThawing` is true. Before the warning window the frozen colour is static, so I skip redrawing there. The `colorLerp` block that follows is unchanged and still redraws during a flash.

Defaults matter because most enemies are plain white and should look the same as before. `freezeColor` defaults to `Color.blue` and `freezeTint` to 1. So `Color.Lerp(color, freezeColor, 1)` is pure blue whatever the own colour is, the same sprite colour a frozen enemy shows today. A designer who lowers `freezeTint` on a prefab gets a blend that lets the enemy's own colour show through. The only visible differences at the defaults are the ones the task asks for: the own colour returns after the thaw, and the last 0.75 seconds blink.

Take the red boss part as an example. Under the current lines, `SetColor(Color.red)` followed by a freeze hit shows blue. Three seconds later the part shows white and stays white. Under the new lines it shows blue, blinks near the end, and returns to red. In the blink, at `freezeToggle` 2.5 the remaining time is 0.5, which is within 0.75. Since 0.5 times 8 is 4 and `Mathf.Repeat` gives 0, the sprite shows red. At `freezeToggle` 2.3 the remaining time is 0.7. Then 5.6 repeats to 0.6, so the sprite shows blue. At 3.0 `Unfreeze` runs and the sprite is red with no blink.

A second example is a white enemy hit by a normal shot while not frozen. Today `Flash` sets `colorLerp` to 1 and the sprite goes from red back to white over a fifth of a second. Under the new lines `GetStatusColor` returns white because `freezing` is false, so the result is identical.

Edge cases. A `thawWarning` of 0 turns the blink off. `IsThawing` would need the remaining time to be at most 0, and `Update` calls `Unfreeze` at that very point, before any blink frame is drawn. A `thawWarning` at least as long as `freezeInterval` makes the whole freeze blink, which is a reasonable result of that setting. A refreeze during the warning puts the remaining time back to the full interval and the blink stops. Dying while frozen changes nothing, since the object is destroyed. If outside code sets the public `freezing` flag directly, the tint appears on the next redraw rather than at once. That is no worse than today, where such a write showed no colour at all.

Other parts need attention too. The class summary should say that freezing is drawn over the own colour. `SetColor` gets a comment explaining that it sets the own colour, which a freeze never overwrites. The comment on `UpdateColor` says the sprite shows "the set colour". That is no longer exact while frozen, so it has to describe the status colour. Subclasses keep their hooks. Bosses that call `base.Hurt` go through the same path. Subclasses that override `SetColor` will no longer be called with blue and white by the freeze, which is the intended outcome. It still has to be checked that no override relied on those calls.

A test should pin several things down. After `SetColor(Color.red)` and a freeze hit, the sprite colour is blue. After `freezeInterval` seconds of updates it is red again and `GetIsFreezing` is false. With `freezeInterval` 3 and `thawWarning` 0.75, `IsThawing` is false at 2.0 and true at 2.5. At 2.5 and 2.3 the sprite colour follows the values worked out above. A freeze hit still takes off twice the damage from HP while the score records the base amount. A refreeze at 2.5 resets `GetFreezeRemaining` to 3. With `freezeTint` at 0.5 on a red enemy, the frozen colour is the midpoint between red and blue.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Base of every enemy. Start fills HP; Hurt lowers it (double while frozen); Update dies once at
-/// HP 0 or below, giving score and coins. The boss hooks are empty here and overridden by bosses.
+/// HP 0 or below, giving score and coins. Freezing is drawn over the enemy's own colour, blinks
+/// shortly before it wears off and then leaves that colour as it was.
+/// The boss hooks are empty here and overridden by bosses.
 /// </summary>
 [System.Serializable]
 public class Enemy : MonoBehaviour
@@ -26,9 +28,18 @@
 	public bool freezing;
 	public float freezeToggle;
 	public float freezeInterval = 3;
+	public Color freezeColor = Color.blue;
+	// How far a frozen enemy's own colour is turned toward freezeColor (1 shows freezeColor only).
+	public float freezeTint = 1;
+	// Seconds before the thaw during which the freeze tint blinks; 0 turns the blink off.
+	public float thawWarning = 0.75f;
+	// Blinks per second during the thaw warning.
+	public float thawBlinkRate = 8;
 	public float colorLerp;
 	public Color flashColor = Color.red;
 
+	// The enemy's own colour, as set by SetColor. Freezing and flashing are drawn on top of it and
+	// never overwrite it.
 	private Color color = Color.white;
 
 	public virtual void Awake()
@@ -72,10 +83,9 @@
 		{
 			freezeToggle += TimerController.deltaTime;
 			if (freezeToggle >= freezeInterval)
-			{
-				freezing = false;
-				SetColor(Color.white);
-			}
+				Unfreeze();
+			else if (IsThawing())
+				UpdateColor();
 		}
 
 		if (colorLerp > 0)
@@ -116,9 +126,7 @@
 		float times = 1;
 		if (_type == HurtType.Freeze)
 		{
-			freezeToggle = 0;
-			freezing = true;
-			SetColor(Color.blue);
+			Freeze();
 		} else {
 			if (!freezing)
 				Flash();
@@ -163,6 +171,43 @@
 	}
 
 	/// <summary>
+	/// Starts a freeze, or restarts a running one, for freezeInterval seconds. The enemy's own
+	/// colour stays underneath and shows again when the freeze ends.
+	/// </summary>
+	public virtual void Freeze()
+	{
+		freezeToggle = 0;
+		freezing = true;
+		UpdateColor();
+	}
+
+	/// <summary>
+	/// Ends a freeze at once and shows the enemy's own colour again.
+	/// </summary>
+	public virtual void Unfreeze()
+	{
+		freezing = false;
+		UpdateColor();
+	}
+
+	/// <summary>
+	/// Seconds left before a running freeze wears off; 0 when not frozen.
+	/// </summary>
+	public virtual float GetFreezeRemaining()
+	{
+		if (!freezing) return 0;
+		return Mathf.Max(0, freezeInterval - freezeToggle);
+	}
+
+	/// <summary>
+	/// True in the last thawWarning seconds of a freeze, while the freeze tint blinks.
+	/// </summary>
+	public virtual bool IsThawing()
+	{
+		return freezing && GetFreezeRemaining() <= thawWarning;
+	}
+
+	/// <summary>
 	/// True while the enemy is still off screen, to the right of it.
 	/// </summary>
 	public virtual bool CheckDistance()
@@ -170,6 +215,9 @@
 		return EnemyManager.Instance().CheckCenterDistance(transform, 0);
 	}
 
+	/// <summary>
+	/// Sets the enemy's own colour. A running freeze stays drawn over it until the freeze ends.
+	/// </summary>
 	public virtual void SetColor(Color c)
 	{
 		color = c;
@@ -183,12 +231,24 @@
 	}
 
 	/// <summary>
-	/// The sprite shows the set colour, turned toward flashColor by colorLerp (1 right after a hit).
+	/// The sprite shows the status colour, turned toward flashColor by colorLerp (1 right after a hit).
 	/// </summary>
 	public virtual void UpdateColor()
 	{
 		if (sprite != null)
-			sprite.color = Color.Lerp(color, flashColor, colorLerp);
+			sprite.color = Color.Lerp(GetStatusColor(), flashColor, colorLerp);
+	}
+
+	/// <summary>
+	/// The colour before any flash: the own colour, turned toward freezeColor by freezeTint while
+	/// frozen. During the thaw warning the tint blinks on and off thawBlinkRate times a second.
+	/// </summary>
+	public virtual Color GetStatusColor()
+	{
+		if (!freezing) return color;
+		if (IsThawing() && Mathf.Repeat(GetFreezeRemaining() * thawBlinkRate, 1) < 0.5f)
+			return color;
+		return Color.Lerp(color, freezeColor, freezeTint);
 	}
 
 	public virtual void FunnelStage() {}
